How fast the player car must be going to kill a pedestrian is fixed in code: 30 for an immediate kill on impact, and 40 once a slower contact is still touching. Designers want to tune both per NPC prefab without recompiling. Today's behaviour should stay the default.

Two hard-coded speeds decide whether a pedestrian dies. In OnCollisionEnter, a hit from the layer named "PlayerCar" sets cartouch. It then calls OnDie at once if Mathf.Abs(PlayerCarController.instance.currentSpeed) is above 30f. In LateUpdate, an NPC whose cartouch is still set dies once currentSpeed goes above 40. Both numbers are literals, and the comments repeat them. The only way to make pedestrians tougher or more fragile, for a mode or one prefab, is to change the code. Every NPC shares the same values.

I want two public float fields on the controller so they show in the inspector. hitDieSpeed defaults to 30f and touchDieSpeed defaults to 40f. Each comparison reads its field instead of the literal. I declare them next to intervalTime, which is already a tuning field that the NPC setup code assigns. I keep two separate fields rather than one threshold with a fixed offset, because the two checks measure different things. One is the speed at the moment of impact. The other is speeding up while still in contact. I also leave the asymmetry alone: the impact check uses the absolute speed, and the touch check uses the signed speed. Changing that would alter which collisions kill, and this change is only meant to expose the numbers.

With the defaults nothing changes. A car hitting at 35 kills at once, because 35 > 30. A car touching at 20 only sets cartouch, and the NPC dies when currentSpeed passes 40. Now suppose a prefab sets hitDieSpeed to 50. The same 35 hit only sets cartouch, and the NPC still dies if the car, still in contact, goes past touchDieSpeed of 40. The setup code that builds NPCs assigns intervalTime but never these fields, so it gets the initializer defaults and keeps today's results.

A test should show three things. With default fields, a 35-speed collision kills and a 20-speed one does not. Raising hitDieSpeed stops the instant kill. A touching NPC dies only after the speed passes touchDieSpeed. The two comments that quote 30 and 40 need to name the fields instead.

@@ -94,8 +94,8 @@
 			}
 		}
 		// cartouch stays set from a slow contact (see OnCollisionEnter), so an NPC still touching
-		// the car dies once the car speeds up past 40.
-		if(cartouch && PlayerCarController.instance.currentSpeed > 40)
+		// the car dies once the car speeds up past touchDieSpeed (40 by default).
+		if(cartouch && PlayerCarController.instance.currentSpeed > touchDieSpeed)
 		{
 			OnDie();
 			cartouch = false;
@@ -374,14 +374,18 @@
 	}
 	public int ragdollindex; 
 	public float intervalTime;
+	// Absolute car speed above which a collision kills the NPC at once.
+	public float hitDieSpeed = 30f;
+	// Car speed that kills an NPC still touching the car after a slower contact.
+	public float touchDieSpeed = 40f;
 	private float countIntervalTime;
 	void OnCollisionEnter(Collision other)
 	{
 		if(other.gameObject.layer == LayerMask.NameToLayer("PlayerCar"))
 		{
 			cartouch = true;
-			// Above 30 in absolute speed the NPC dies at once; slower contact only sets cartouch.
-			if(Mathf.Abs(PlayerCarController.instance.currentSpeed) > 30f)
+			// Above hitDieSpeed in absolute speed the NPC dies at once; slower contact only sets cartouch.
+			if(Mathf.Abs(PlayerCarController.instance.currentSpeed) > hitDieSpeed)
 			{
 				cartouch = false;
 				OnDie();
